The motor module status check reports the load flag at the wrong severity. A load Error reaches the user only as an "overloaded" warning, and a load Warning produces no load message at all. A load Error should be reported as an error with the motor error message, and a load Warning as the overloaded warning. A converter overload should keep its own warning and its precedence.

CheckStatus ends with three branches that all test the same condition, dimensioningStatus.Ok_Load == ValidationResult.Error. The method works on a first-match basis, so only the first of the three can ever run. That one sets ID_MsgWarnMoMoOverloaded with CalculationResultType.Warning. The two below it, which carry ID_MsgUnknownMoMoMotorCurrentCalculationError and ID_MsgErrorMoMoMotor with CalculationResultType.Error, are dead. The result is wrong in two ways: a load Error is played down to a warning, and a load Warning matches none of the three, so it passes without any load message.

Take a status where only Ok_Load is set, to Error. Today the triple is ID_ValidationMoMoAgainstMotor, ID_MsgWarnMoMoOverloaded, Warning. With the new branches it is ID_ValidationMoMoAgainstMotor, ID_MsgErrorMoMoMotor, Error. Now set Ok_Load to Warning instead: today no load branch applies, and afterwards the triple is ID_ValidationMoMoAgainstMotor, ID_MsgWarnMoMoOverloaded, Warning. The message ids already say which severity they belong to, so pairing them with the matching flag value needs no new text and no new title.

I considered simply deleting the two unreachable branches. That would tidy the code but leave a load Error reported as a Warning and a load Warning unreported, which is the actual fault. Testing for anything other than Ok in the warning branch is also possible, but if ValidationResult has a value for "not evaluated yet", that would probably raise warnings on modules nobody has dimensioned, so I compare with Warning explicitly. The message about an unknown motor current calculation error has no condition of its own that I can derive from Ok_Load. Since it can never appear today, dropping its branch takes nothing away from the user; if a dedicated flag for that case exists, it deserves its own branch later.

The order around these branches matters. The converter overload branch sits directly before them and yields Sizer_ID_Msg_OverloadWarning_MoMo as a Warning. I leave it there, because it is the more specific message and an overload probably sets the general load flag too; moving the load Error ahead of it could make that message disappear. The consequence is that overload Error together with load Error still comes out as the overload Warning. This is a deliberate limit, so the summary comment should spell it out next to the existing example about precedence.

The caller-visible effect is in MotorModuleStatusValidationRule, which takes title, message and result type straight from CheckStatus. It will now receive an Error where it used to get a Warning, and a Warning where it got no load finding. Whether an Error there blocks anything further still has to be checked. Tests should pin down load Error alone, load Warning alone, load Ok giving no load message, and overload Error combined with load Error still giving the overload Warning.

@@ -47,6 +47,9 @@
     /// The branches are checked in order and the first match wins, so a product missing from the
     /// database hides every later check. Example: with altitude Error and converter overload Error
     /// together, the result is the ambient-conditions Error, not the overload Warning.
+    /// The load flag is reported at its own severity: Error gives the motor Error, Warning gives
+    /// the overloaded Warning. A converter overload Error is checked before the load flag, so it
+    /// stays a Warning even when the load flag is Error as well.
     /// </summary>
     internal static (string titleId, string messageId, CalculationResultType calculationResult) CheckStatus(this DimensioningStatus dimensioningStatus)
     {
@@ -87,20 +90,15 @@
         else if (dimensioningStatus.Ok_Load == ValidationResult.Error)
         {
             titleId = "ID_ValidationMoMoAgainstMotor";
+            messageId = "ID_MsgErrorMoMoMotor";
+            calculationResult = CalculationResultType.Error;
+        }
+        // Only an explicit Warning counts here; any other value is not reported as an overload.
+        else if (dimensioningStatus.Ok_Load == ValidationResult.Warning)
+        {
+            titleId = "ID_ValidationMoMoAgainstMotor";
             messageId = "ID_MsgWarnMoMoOverloaded";
             calculationResult = CalculationResultType.Warning;
-        }
-        else if (dimensioningStatus.Ok_Load == ValidationResult.Error)
-        {
-            titleId = "ID_ValidationMoMoAgainstMotor";
-            messageId = "ID_MsgUnknownMoMoMotorCurrentCalculationError";
-            calculationResult = CalculationResultType.Error;
-        }
-        else if (dimensioningStatus.Ok_Load == ValidationResult.Error)
-        {
-            titleId = "ID_ValidationMoMoAgainstMotor";
-            messageId = "ID_MsgErrorMoMoMotor";
-            calculationResult = CalculationResultType.Error;
         }
 
         return (titleId, messageId, calculationResult);
